The timed wait that server states use while a loading screen is up reports misleading progress. When the last frame carries the wait past its requested length, the loading screen is told that more time has elapsed than the total, for example 1.2 out of 1. When the requested length is zero or negative, nothing is reported, so the task never reads as complete. Reported progress should never exceed the total, and every wait that ends should leave its task complete. How long a wait takes, and how many frames, must stay the same.

DoWaitForSeconds keeps a running sum of frame times. Each pass of its loop yields, adds UnityEngine.Time.deltaTime to accumulator, and hands accumulator and seconds to LoadingScreen.SetProgress. The loop condition is only tested again after that call, so the value that ends the wait is also a value that gets reported, exactly as it stands. Nothing between the addition and the call holds it at the requested length.

That matters because frame times rarely add up to the requested length. The example in the method's summary, 1 second at 0.25 s per frame, is the lucky case: the sum lands on 1 and the last report is 1 out of 1. With 0.4 s frames, the reports for the same wait are about 0.4, 0.8 and 1.2 out of 1. The last one claims more than the whole. What the loading screen does with such a ratio is its own affair and would have to be checked there, but a caller that passes an elapsed amount and a total should not send an impossible pair in the first place.

The second gap sits in the same loop. With seconds at 0, the condition 0 < 0 is false at once, the body never runs, and SetProgress is never called for that task name. A negative length behaves the same way. The wait is over, yet the task has not been reported at all, let alone as complete. A state that takes its delay from a tunable value would probably run into this as soon as somebody turns the delay off.

I want one rule for both cases: when a wait ends, its last report is a full one. For positive lengths I cap the reported elapsed time at seconds with UnityEngine.Mathf.Min and leave accumulator itself alone. The 0.4 s example then reports about 0.4, 0.8 and exactly 1 out of 1, while the 0.25 s example reports the same four values as before. The cap touches only what is shown. The loop still compares the raw sum, so the wait ends on the same frame as it does now.

For a length of zero or less, capping is no help, because the total itself is unusable. Passing 0 out of 0 invites a division by zero on the receiving side, and a negative total makes no more sense. I report 1 out of 1 instead, which says complete without depending on how the loading screen treats odd totals. The method then leaves through yield break before any yield return null, so such a wait still costs no frame of its own. Callers will notice that a task name which used to stay silent now gets one report, and that is the intended difference.

I considered reporting a full value once after the loop and skipping the report on the final frame. That would cover both cases in one spot, but it needs an extra test inside the loop to hold back the overshooting value, and it still has to choose a safe total for the zero case. Putting the choice of values into a small private method keeps the loop readable and gives both call sites the same rule. I leave it as an instance method, since it only serves this wait and nothing calls for more.

The method's name, parameters and return type do not change, so the states that derive from GameServerState keep compiling as they are. The summary does need more than the 0.25 s example, because that example hides the overshoot. It should state the cap and what happens for a length that is not positive, and the description at the top can say that the progress finishes at its full amount.

A test should drive the enumerator with controlled frame times and record the reported pairs. A 1 second wait at 0.4 s per frame should yield three times and end on 1 out of 1, with no elapsed value above the total. The 0.25 s case should still give four reports. Lengths of 0 and -1 should each give a single report of 1 out of 1 and no yield. If LoadingScreen is hard to observe from a test, checking the number of yields still protects the timing.

@@ -1,8 +1,9 @@
 /*
  * Base class for the server states. When a state begins, it starts its DoRun coroutine, and each
  * Run call advances the coroutine one step until it finishes. Subclasses put their work in DoRun
- * and can use helpers to wait while showing loading progress, or to check whether all connected
- * clients report a given client state. An exception escaping the coroutine is logged, and the
+ * and can use helpers to wait while showing loading progress that finishes at its full amount, or
+ * to check whether all connected clients report a given client state. An exception escaping the
+ * coroutine is logged, and the
  * runtime state machine is sent to its out-of-game state with an exception popup.
  */
 using System;
@@ -56,15 +57,25 @@
     /// <summary>
     /// Yields before adding each frame's delta time and reports progress after each frame. For
     /// example, waiting 1 second at 0.25 s per frame finishes after four frames.
+    /// The reported time never exceeds the requested time: at 0.4 s per frame the same wait
+    /// finishes after three frames and its last report is 1 out of 1, not 1.2 out of 1.
+    /// A wait of zero or negative length finishes without yielding, but still reports its task
+    /// as complete.
     /// </summary>
     protected IEnumerator DoWaitForSeconds(string taskName, float seconds)
     {
+      if (seconds <= 0)
+      {
+        this.ReportWaitProgress(taskName, 0, seconds);
+        yield break;
+      }
+
       float accumulator = 0;
       while (accumulator < seconds)
       {
         yield return null;
         accumulator += UnityEngine.Time.deltaTime;
-        LoadingScreen.SetProgress(taskName, accumulator, seconds);
+        this.ReportWaitProgress(taskName, accumulator, seconds);
       }
     }
 
@@ -87,6 +98,23 @@
       return true;
     }
 
+    /// <summary>
+    /// The frame that ends a wait usually overshoots it, so the elapsed time is capped at the
+    /// requested time. Without a positive length there is no total to measure against, and the
+    /// wait is reported as one whole unit out of one.
+    /// </summary>
+    private void ReportWaitProgress(string taskName, float elapsed, float seconds)
+    {
+      if (seconds > 0)
+      {
+        LoadingScreen.SetProgress(taskName, UnityEngine.Mathf.Min(elapsed, seconds), seconds);
+      }
+      else
+      {
+        LoadingScreen.SetProgress(taskName, 1f, 1f);
+      }
+    }
+
     private void ExceptionHandler(object sender, CoroutineExceptionEventArgs e)
     {
       Diagnostics.LogException(e.Exception);
